The field extraction wizard creates a field for every row in its table, so importing part of a large class means deleting the unwanted rows one at a time. Let users choose which rows to import, singly or in bulk, with every row chosen at first. Show where each row came from, since names can repeat. Duplicate-name errors must follow the current table: today, renaming or removing one of two clashing rows leaves the other marked wrong. Rows that became fields should leave the table, so trying again handles only what remains.

The creation loop in `CreateFields` goes through `fields` and tries every row. The only thing that keeps a row out is a validation error, and even then it is logged and counted in `fail`. There is no way to say "not this one" short of the remove button, which drops a single row and ends the GUI pass. For a class with dozens of members, of which a handful matter, that is a lot of clicking, and a row removed by mistake is gone from the list.

The second weakness is in how errors are kept. `error` is a stored string, and the `Name` setter recomputes it only for the row being edited. But the duplicate check in `UpdateError` reads the names of other rows, so one row's verdict depends on state that changes without it being asked again. The remove column has the same gap: it takes the row out of `fields` and nobody else is revalidated.

Take three rows named `speed`, `speed` and `health`, all with a field type, where the second carries the duplicate error. The user renames the first to `baseSpeed`. Under the present lines only the first row is checked, so the second still says it is duplicated although no other `speed` exists. Pressing the create button gives 2 created and 1 failed. With the new lines the rename revalidates the whole list, the second row's error clears, and all 3 are created.

The third weakness shows on a second press. The message for a partial result carries a comment that tells the user to fix the wrong fields and try again, yet the loop leaves the successful rows where they are with `error` still null. Trying again therefore sends them through creation once more under names the entity already has. That probably throws and is counted as a failure, so the user can fix the one bad row and still be told that most of the table failed.

I solve the first need with a `selected` flag on each row, shown as a tick column at the left of the table. It starts as true, so someone who extracts and presses create without touching the ticks gets the same fields as before. The alternative would be bulk removal, but a tick is reversible and removal is not: a row that is switched off keeps its edited name and its chosen type. The remove button stays for rows that are certainly unwanted.

Above the table I add a line with the number of ticked rows and three buttons: all, none and valid only. None followed by a few ticks suits picking four members out of fifty. Valid only suits the opposite case, where most rows are fine and a few have no matching type or an unusable name. The captions are plain text, because this file alone cannot add entries to a language resource, if one exists.

The duplicate rule has to take the ticks into account, otherwise unticking one of two `speed` rows would not help the other. I compare a row only with ticked rows above it. A symmetric rule that flags both rows is tempting, but it would mean that a fresh pair of duplicates creates nothing. A row is probably validated while it is being built, before it joins the list, so today the first of a pair is clean and the second is flagged. Looking only upwards keeps exactly that outcome: one created, one failed.

That choice has a visible consequence. If the user renames the first row to match the second, today the edited row gets the error; now the lower one does. I accept this, because the result then depends on the table as it stands and not on the order of editing. The loop can stop as soon as it reaches the row itself, and a row that is not yet in the list is simply compared with everything there, which is right for a row about to be appended.

The upward rule also makes the valid-only button simple. One pass from top to bottom recomputes each row's error and ticks it if there is none. By the time a row is judged, every row above is settled. With `speed`, `speed`, `health` it ticks the first and third. If the first `speed` has no field type, it is unticked, the second no longer clashes with anything ticked, and the second is ticked instead. Ticking everything and then unticking whatever shows an error would lose both.

Unticked rows still show their message, in grey instead of red. It tells the user what would be wrong if the row were ticked, and hiding it would make ticking a surprise. Both colours go through the same label call, so the layout of the cell does not change. `CreateFields` skips unticked rows before looking at `error`, so they are neither logged nor counted as failures.

When two rows share a name the user also has to know which is which, and the table offers nothing for that. I add a source column built from the declaring class, the original member name and the value type, such as `Enemy.speed : Single`. It is fixed when the row is made, so it still identifies the member after a rename. The full text goes in the tooltip too, since the column may be narrower. The row constructor now takes the member and its value type in place of a bare name; the class is private to the wizard, so nothing else is affected. The wizard is opened elsewhere through `BGFieldsExtractionWizard.Open(meta)`, and that call is untouched.

Rows that became fields are gathered in `created` and removed after the loop, since removing from a list while enumerating it would throw. Then all errors are recomputed. If the first `speed` was created and the second was flagged as its duplicate, the second now fails the earlier check, that the entity already has such a field, which is the true reason. Failed rows stay ticked, so the next press handles precisely those. Removal comes before the message, so the table is right whatever the message call does, and the method ends with `GUIUtility.ExitGUI()` as the remove button does, because the number of rows has changed in mid-pass.

If no row is ticked, pressing create would otherwise report that all went well with 0 fields. A second `ExitIf` beside the one for an empty table stops that and says that nothing is ticked. The counts passed to the two existing messages mean what they did, restricted to ticked rows. Revalidating everything compares each row with those above it, but that happens on a change and not on every repaint, so even a few hundred rows should be cheap. The valid-only and all/none buttons change the flags in bulk and validate once, not once per row.

A test should pin down the rules more than the drawing: that renaming, unticking or removing the upper of two equal names clears the lower one's error; that valid only keeps exactly one of a clashing pair and picks the lower when the upper is otherwise broken; that unticked rows are neither created nor counted; and that after a partial run only the failed and unticked rows remain. The tick column and the layout after creation still have to be tried by hand in the editor.

@@ -3,9 +3,11 @@
  * by its full name and turns them into new fields of one entity. `Open` sets `Meta`, which builds
  * the table over the shared `fields` list. `Extract` refills that list with one row per member and
  * preselects each row's field type by matching the member's value type. The user then edits names
- * and types in the table, and `CreateFields` adds each error-free row to the entity. The same list
- * is read by the table, by the wizard and by each row's duplicate-name check, so all three always
- * see the same rows.
+ * and types in the table and ticks the rows to import. `CreateFields` adds each ticked, error-free
+ * row to the entity and takes it out of the list, so only unticked and failed rows are left. The
+ * same list is read by the table, by the wizard and by each row's duplicate-name check, so all
+ * three always see the same rows. A row's error can depend on the rows above it, so every change of
+ * a name, a tick or the list itself is followed by `UpdateErrors`.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,7 @@
                                 "Language.Extract.CreateFields.Info"), // Create fields defined using next table
                             100)) CreateFields();
                     });
+                    SelectionGui();
                     table.Gui();
                 });
             }
@@ -120,9 +123,16 @@
             BGEditorUtility.ExitIf(fields.Count == 0,
                 "Language.Extract.NoFields");//Sorry, there are no fields defined to export!
 
-            int ok = 0, fail = 0;
+            BGEditorUtility.ExitIf(SelectedCount == 0,
+                "No rows are ticked! Please tick at least one row to create a field.");
+
+            var fail = 0;
+            var created = new HashSet<FieldInformation>();
             foreach (var fieldInformation in fields)
             {
+                // Unticked rows are left alone: they are neither created nor counted.
+                if (!fieldInformation.selected) continue;
+
                 // Rows that still have a validation error are logged and counted as failures, and
                 // no field is created for them.
                 if (fieldInformation.error != null)
@@ -134,19 +144,8 @@
 
                 try
                 {
-                    //try custom field creation
-                    if (fieldInformation.fieldTypeChooser.OnAddHandler != null)
-                    {
-                        fieldInformation.fieldTypeChooser.OnAddHandler.AddField(meta, fieldInformation.Name,
-                            fieldInformation.fieldTypeChooser.FieldType);
-                        ok++;
-                        continue;
-                    }
-
-                    //default field creation
-                    var field = BGUtil.Create<BGField>(fieldInformation.fieldTypeChooser.FieldType, false, meta,
-                        fieldInformation.Name);
-                    ok++;
+                    CreateField(fieldInformation);
+                    created.Add(fieldInformation);
                 }
                 catch (Exception exception)
                 {
@@ -157,19 +156,104 @@
                 }
             }
 
-            // The final message reports both counts. For example, 5 rows with 1 name clash give
-            // "Created 4 fields, 1 failed".
+            // Rows that became fields leave the table, so the next attempt handles only the rest.
+            // The remaining rows are checked again, because the entity has new field names now.
+            fields.RemoveAll(created.Contains);
+            UpdateErrors();
+
+            // The final message reports both counts. For example, 5 ticked rows with 1 name clash
+            // give "Created 4 fields, 1 failed".
+            var ok = created.Count;
             if (fail == 0)
             {
                 BGEditorUtility.ShowInfo(
                     "Language.Extract.CreateField.All", //All ok! {0} fields have been created! Data schema have been modified successfully.
                     ok);
+            }
+            else
+            {
+                BGEditorUtility.ShowInfo(
+                    "Language.Extract.CreateField.Some", //At least 1 field conflicted with another name or wrong definition! Created {0} fields, {1} failed. Please fix wrong fields and try again
+                    ok, fail);
+            }
+
+            // The number of rows may have changed, so this pass must not draw the table any more.
+            GUIUtility.ExitGUI();
+        }
+
+        /// <summary>
+        /// Creates the field described by one row. Any exception is left to the caller.
+        /// </summary>
+        private void CreateField(FieldInformation fieldInformation)
+        {
+            var chooser = fieldInformation.fieldTypeChooser;
+
+            //try custom field creation
+            if (chooser.OnAddHandler != null)
+            {
+                chooser.OnAddHandler.AddField(meta, fieldInformation.Name, chooser.FieldType);
                 return;
             }
 
-            BGEditorUtility.ShowInfo(
-                "Language.Extract.CreateField.Some", //At least 1 field conflicted with another name or wrong definition! Created {0} fields, {1} failed. Please fix wrong fields and try again
-                ok, fail);
+            //default field creation
+            BGUtil.Create<BGField>(chooser.FieldType, false, meta, fieldInformation.Name);
+        }
+
+        private int SelectedCount => fields.Count(fieldInformation => fieldInformation.selected);
+
+        /// <summary>
+        /// Line above the table: the number of ticked rows and the buttons that tick in bulk.
+        /// </summary>
+        private void SelectionGui()
+        {
+            BGEditorUtility.Horizontal(() =>
+            {
+                GUILayout.Label("Ticked rows: " + SelectedCount + " of " + fields.Count, BGStyle.Editor_label);
+
+                GUILayout.FlexibleSpace();
+
+                if (BGEditorUtility.Button(
+                    new GUIContent("All", "Tick every row"),
+                    60)) SelectAll(true);
+
+                if (BGEditorUtility.Button(
+                    new GUIContent("None", "Untick every row"),
+                    60)) SelectAll(false);
+
+                if (BGEditorUtility.Button(
+                    new GUIContent("Valid only", "Tick the rows that can be created as they are, untick the others"),
+                    100)) SelectValid();
+            });
+        }
+
+        private void SelectAll(bool selected)
+        {
+            foreach (var fieldInformation in fields) fieldInformation.selected = selected;
+            UpdateErrors();
+        }
+
+        /// <summary>
+        /// Ticks exactly the rows without an error. Of several valid rows with the same name only
+        /// the first one is ticked.
+        /// </summary>
+        private void SelectValid()
+        {
+            // A row is compared only with ticked rows above it, and those are already settled when
+            // its turn comes. One pass is enough, and it leaves every error up to date.
+            foreach (var fieldInformation in fields)
+            {
+                fieldInformation.UpdateError();
+                fieldInformation.selected = fieldInformation.error == null;
+            }
+        }
+
+        /// <summary>
+        /// Validates every row again. Needed after any change that can affect the duplicate-name
+        /// check of other rows.
+        /// </summary>
+        private void UpdateErrors()
+        {
+            foreach (var fieldInformation in fields) fieldInformation.UpdateError();
         }
 
         private void Extract()
@@ -327,8 +411,8 @@
 
 
         /// <summary>
-        /// Editable grid with one row per extracted member: name, type chooser, settings, error and
-        /// remove columns.
+        /// Editable grid with one row per extracted member: tick, name, source, type chooser,
+        /// settings, error and remove columns.
         /// </summary>
         private class FieldsTable : BGTableView<FieldInformation>
         {
@@ -336,6 +420,7 @@
             private readonly List<FieldInformation> fields;
 
             private float nameWidth;
+            private float sourceWidth;
             private float typeWidth;
             private readonly float settingsWidth;
             /// <summary>
@@ -356,6 +441,23 @@
                 // The error column is at least as wide as the name column.
                 errorWidth = Math.Max(BGEditorUtility.GetContentSize("Common.Error", true).x + 40,
                     nameWidth);
+                // The source text is usually longer than a name, so it starts with the same width
+                // as the error.
+                sourceWidth = errorWidth;
+
+                //Tick to import the row
+                AddColumn(header: "Import",
+                    cellGUI: (model, context) =>
+                    {
+                        var selected = EditorGUILayout.Toggle(model.selected, BGStyle.Editor_toggle,
+                            context.Options);
+                        if (selected == model.selected) return;
+
+                        model.selected = selected;
+                        // Rows below with the same name may become valid or invalid.
+                        model.wizard.UpdateErrors();
+                    },
+                    size: () => settingsWidth);
 
                 AddColumn(
                     () => fields,
@@ -366,6 +468,19 @@
                     {
                         nameWidth = width;
                         // Ends this GUI pass so the next layout uses the new width.
+                        GUIUtility.ExitGUI();
+                    }
+                );
+
+                //class member the row was made from, the tooltip helps if the column is too narrow
+                AddColumn(header: "Source",
+                    cellGUI: (model, context) =>
+                        GUILayout.Label(new GUIContent(model.source, model.source), BGStyle.CellLB,
+                            context.Options),
+                    size: () => sourceWidth,
+                    sizeSetter: width =>
+                    {
+                        sourceWidth = width;
                         GUIUtility.ExitGUI();
                     }
                 );
@@ -410,8 +525,12 @@
                         // The empty label keeps the cell in the layout when the row has no error.
                         if (model.error == null) GUILayout.Label("", BGStyle.CellLB, context.Options);
                         else
+                        {
+                            // The error of an unticked row does no harm, so it is only greyed.
+                            var color = model.selected ? Color.red : Color.gray;
                             GUILayout.Label(model.error,
-                                new GUIStyle(BGStyle.CellLB) {normal = {textColor = Color.red}}, context.Options);
+                                new GUIStyle(BGStyle.CellLB) {normal = {textColor = color}}, context.Options);
+                        }
                     },
                     size: () => errorWidth,
                     sizeSetter: width =>
@@ -431,6 +550,8 @@
                             // The row is removed from the shared list. `ExitGUI` then stops this
                             // pass so the changed list is not drawn any further in it.
                             fields.Remove(model);
+                            // A row below may have been a duplicate of the removed one.
+                            model.wizard.UpdateErrors();
                             GUIUtility.ExitGUI();
                         }
                     },
@@ -441,8 +562,8 @@
         }
 
         /// <summary>
-        /// One candidate field: an editable name, its own type chooser and the current validation
-        /// message.
+        /// One candidate field: a tick, an editable name, the member it came from, its own type
+        /// chooser and the current validation message.
         /// </summary>
         private class FieldInformation : BGObjectI
         {
@@ -450,6 +571,15 @@
             private string name;
             public BGFieldChooser fieldTypeChooser;
             public string error;
+            /// <summary>
+            /// Only ticked rows are created. Whoever changes this calls `UpdateErrors` afterwards.
+            /// </summary>
+            public bool selected = true;
+            /// <summary>
+            /// Declaring class, original name and value type of the member. It does not follow
+            /// `Name`, so a renamed row can still be recognised.
+            /// </summary>
+            public readonly string source;
 
             public BGId Id => id;
 
@@ -461,15 +591,18 @@
                     // Setting the same name again skips the revalidation.
                     if (name == value) return;
                     name = value;
-                    UpdateError();
+                    // Both the old and the new name can matter to other rows, so all are checked.
+                    wizard.UpdateErrors();
                 }
             }
 
             private readonly BGId id = BGId.NewId;
 
-            public FieldInformation(string name, BGFieldsExtractionWizard wizard, Type fieldType)
-            {
-                this.name = name;
+            private FieldInformation(MemberInfo member, Type valueType, BGFieldsExtractionWizard wizard,
+                Type fieldType)
+            {
+                name = member.Name;
+                source = member.DeclaringType.Name + "." + member.Name + " : " + valueType.Name;
                 this.wizard = wizard;
 
                 // Each row gets its own chooser with no filter, unlike the wizard's
@@ -486,19 +619,19 @@
             }
 
             public FieldInformation(FieldInfo fieldInfo, BGFieldsExtractionWizard wizard, Type fieldType) : this(
-                fieldInfo.Name, wizard, fieldType)
+                fieldInfo, fieldInfo.FieldType, wizard, fieldType)
             {
             }
 
             public FieldInformation(PropertyInfo propertyInfo, BGFieldsExtractionWizard wizard, Type fieldType) : this(
-                propertyInfo.Name, wizard, fieldType)
+                propertyInfo, propertyInfo.PropertyType, wizard, fieldType)
             {
             }
 
             /// <summary>
             /// The checks run in order and only the first failing one is reported: empty name,
-            /// invalid name, name already on the entity, name repeated in another row, no type
-            /// chosen.
+            /// invalid name, name already on the entity, name used by a ticked row above, no type
+            /// chosen. An unticked row is checked too, as if it were ticked.
             /// </summary>
             public void UpdateError()
             {
@@ -525,13 +658,15 @@
                     return;
                 }
 
-                // Other rows are compared by name. The row itself is skipped by reference, because
-                // it is in the same list.
+                // Only rows above are compared, so the first of several equal names stays valid and
+                // the later ones get the error. The loop ends at the row itself. A row that is
+                // still being built is not in the list yet and is compared with all rows.
                 foreach (var fieldInformation in wizard.fields)
                 {
-                    if (ReferenceEquals(fieldInformation, this)) continue;
-
-                    if (fieldInformation.name != name) continue;
+                    if (ReferenceEquals(fieldInformation, this)) break;
+
+                    // An unticked row creates no field, so its name is free.
+                    if (!fieldInformation.selected || fieldInformation.name != name) continue;
 
                     error = "Language.Sadly.Field.Name.Duplicated" + name; //Sadly, we already have field with name 
                     break;
